When a level's piece sprites are missing or misnamed, or a tile object can't be found in the scene, the puzzle gives no sign of it. The board either breaks with a null reference or can never be solved. A clear console message should name the tile or piece at fault.

Start fills PingtuButton by looking up each tile with GameObject.Find on a name built from its row and column. It never checks the result. If one tile is renamed or missing from the scene, the first MixUp fails with a null reference on some index. Nothing says which "button{row}{column}" was missing. ok() sets each tile's spriteId from GetSpriteIdByName with "level{n} ({i+1})" and also never checks the result. oktest requires every tile's CurrentSprite.name to equal exactly that string. So if one piece is absent from the sprite collection for a level, that tile probably falls back to some other sprite, and the level can never be solved. IsPlay stays true, Over never runs and the player is stuck, with nothing in the log.

The check belongs where the expectation is formed. In Start I log an error right after the Find, naming the index and the object name. In ok() I compare CurrentSprite.name with the expected name straight after assigning it. This is the same comparison oktest relies on, so the warning fires exactly when the level would be unsolvable. I avoid any tk2d API the file doesn't already use and only read CurrentSprite.name, as the file already does. I keep a count and add one summary warning per layout, so a level with many missing pieces is easy to spot among the per-tile lines.

Both checks only log. Shuffling, solving and fading behave as before, and a missing tile still fails in MixUp as it does now, just with a message ahead of it. ok() runs from Start with level 7 and from begin on every level opening, so both paths are covered. I pull the tk2dSprite into a local in ok(), which does not change the value assigned.

Example: begin(3) where the collection lacks "level3 (1)". Today tile 0 silently shows some other sprite and oktest never passes. With the check, a warning says level 3 has no sprite "level3 (1)" for tile 0 and shows what the tile displays. A summary follows saying 1 of 25 pieces is missing. When all 25 names resolve, nothing extra is printed. A test should open a level with one piece renamed and expect exactly one per-tile warning and one summary.

@@ -50,6 +50,10 @@
 			// Tiles are found by name button{row}{column}, each from 1 to 5; index 7 finds
 			// button23.
 			PingtuButton[i] = GameObject.Find(string.Format("button{0}{1}",i/5+1,i%5+1));
+			if(PingtuButton[i] == null)
+			{
+				Debug.LogError(string.Format("PingtuControl: tile {0} (button{1}{2}) was not found in the scene",i,i/5+1,i%5+1));
+			}
 		}
 		PingtuUp = GameObject.Find("Up");
 		PingtuDown = GameObject.Find("Down");
@@ -171,9 +175,22 @@
 	}
 	void ok()
 	{
+		int missing = 0;
 		for(int i = 0;i<changetime;i++)
 		{
-			PingtuButton[i].GetComponent<tk2dSprite>().spriteId = PingtuButton[i].GetComponent<tk2dSprite>().GetSpriteIdByName(string.Format("level{0} ({1})",level,i+1));
+			string expected = string.Format("level{0} ({1})",level,i+1);
+			tk2dSprite tile = PingtuButton[i].GetComponent<tk2dSprite>();
+			tile.spriteId = tile.GetSpriteIdByName(expected);
+			// oktest compares against the same name, so a mismatch here makes the level unsolvable.
+			if(tile.CurrentSprite.name != expected)
+			{
+				missing++;
+				Debug.LogWarning(string.Format("PingtuControl: level {0} has no sprite \"{1}\" for tile {2}; tile shows \"{3}\"",level,expected,i,tile.CurrentSprite.name));
+			}
+		}
+		if(missing>0)
+		{
+			Debug.LogWarning(string.Format("PingtuControl: level {0} is missing {1} of {2} pieces and cannot be solved",level,missing,changetime));
 		}
 	}
 
